The benchmark yield set edit screen never says what went wrong. A set with a blank description or region, an end date before its start date, or a prediction multiplier that is not a positive finite number goes to the server as it stands. A refused save leaves the tab open in silence, and a failed yield fetch looks like a set with no yields.

Give the view a message for each such field, kept current while the user edits, and do not send a set that has one. Report failed or unanswered saves and fetches, and let the user fetch the yields again without losing edits.

The weakness is silence. In Save, the comment above the success test says it outright: on failure the tab stays open and nothing is reported. The user clicks, Loading goes on and off, and the screen looks as it did before. The fetch side has the same habit: a null or failed result leaves the grid empty with no message, which is also what a set with no yields looks like.

The second half of the problem sits in the setters. DateFrom, DateTo, Description, PredictionMultiplier and Region each only store the value through SetProperty, and Save goes straight from the Loading test into the request. So the screen never judges what it is about to send. If the server refuses a bad range, the user learns nothing; if it accepts one, a wrong set is stored.

Take a DateFrom of 30 September 2024 and a DateTo of 1 March 2024. Under the present lines both setters accept their value, and Save submits the set with the end before the start. Under the new lines the second setter leaves DateRangeProblem reading "The end date is before the start date.", and Save puts a message in SaveProblem and returns before Loading is touched or anything is sent. Moving DateTo to 31 October 2024 clears both messages at once.

The rules should be few and hard to argue with. A description and a region must not be blank. The end day must not come before the start day. The multiplier must be above zero and finite. A multiplier of -0.5 fails the comparison, and so does NaN, because NaN > 0 is false; positive infinity passes that comparison, so it needs its own test. Zero is the one judgement call: it would probably flatten every prediction the set feeds, so I treat it as a mistake.

For the dates I compare the Date parts and not the full values. A stored start may carry a time of day, while a date picker probably hands back midnight. With a start of 1 May at 12:00 and an end of 1 May at 00:00, a full comparison would refuse a one-day period that looks correct on screen. Comparing days lets it through, and equal days are valid.

For the region I only refuse a blank one. SetApp offers a single choice, "Canada", and it would be tempting to demand that Region be in that list. But a stored set might hold some other region, and then a user who only wants to switch it to inactive would be stuck. Blank is clearly wrong; an unlisted value is not for this screen to condemn.

I considered INotifyDataErrorInfo, which WPF understands natively. It brings an event, a lookup by property name and an error store, and I would first have to check that ViewModelBase does not already take part in something like it. Plain string properties raised through SetProperty fit the way everything else here is exposed, and null for "no problem" is easy to bind against. The rules live in one method, CheckFields, so the live messages and the gate in Save cannot drift apart.

The setters all go through FieldEdited, which runs the checks and clears SaveProblem. The clearing matters: once a field changes, the outcome of the last save attempt describes values that are no longer on screen. Active has no rule of its own, but it goes the same way, because toggling it makes an old save message equally out of date. Checking every field on each edit is a handful of comparisons, so I see no reason to check fields selectively.

SetApp writes backing fields, so the setters do not run for loaded values. It therefore has to call CheckFields itself, before the fetch. A set that arrives with a blank description shows its message on opening, not only after the first edit. It also replaces any messages that an early binding write might have produced while the view model was still empty. Such a set can no longer be saved until the field is put right, which is the intended effect.

For the fetch, a message alone would leave the user with only one remedy: close the tab and open it again, throwing away whatever has been typed. So I separate the fetch from SetApp and offer it again through ReloadYieldsCommand. It touches only the rows and YieldsProblem, so field edits survive. The retry needs the set's ID after SetApp has returned, so the fetch reads the copy in _benchmarkYieldSetId rather than the parameter; that copy must be in place before the fetch begins, which is the ordering to check in SetApp.

Retrying changes one detail of filling the grid. The rows are appended to the existing collection, so a second successful fetch would double them. I clear the collection immediately before filling, and only on success, so a failed retry never wipes rows that are already there. On the first fetch it should be empty anyway. A successful result with no yields leaves the grid empty and YieldsProblem null, which finally separates "none" from "not fetched". The reload honours Loading as Save does, so it cannot overlap a save.

In Save, the result is dereferenced without a null test, while the fetch does test for null. A missing answer there currently ends in a NullReferenceException; I treat it as a failed save and report it the same way. Exceptions thrown by the request or by the callback are a different matter, and I leave them to propagate as they do now, because swallowing them into a message could hide real faults. SaveProblem is cleared before each attempt, so a message never outlives a later success.

Nothing changes for whoever opens the tab. AdminBenchmarkYieldSetTabNavigator obtains the view model from the service provider, and neither its constructor nor SetApp's signature needs to move. The view itself will probably need text elements for the messages and a button for the reload; until it has them, a refused save still shows nothing, though the bad set is no longer sent. That binding work belongs with the view.

Tests should pin the rules first: an inverted range, multipliers of 0, -0.5, NaN and positive infinity, and blank text, each with its message and then cleared by a correcting edit, and the same day with an earlier time, which gets no message. Next, a refused Save must make no request and must leave Loading false. With a stubbed connection, if one can be built, I would also check that a failed and a null save result set SaveProblem without running the callback, and that a failed fetch followed by a good reload fills the rows once and clears YieldsProblem.

@@ -52,42 +52,66 @@
         public bool Active
         {
             get => _active;
-            set => SetProperty(ref _active, value);
+            set
+            {
+                SetProperty(ref _active, value);
+                FieldEdited();
+            }
         }
 
         private DateTime _dateFrom;
         public DateTime DateFrom
         {
             get => _dateFrom;
-            set => SetProperty(ref _dateFrom, value);
+            set
+            {
+                SetProperty(ref _dateFrom, value);
+                FieldEdited();
+            }
         }
 
         private DateTime _dateTo;
         public DateTime DateTo
         {
             get => _dateTo;
-            set => SetProperty(ref _dateTo, value);
+            set
+            {
+                SetProperty(ref _dateTo, value);
+                FieldEdited();
+            }
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                FieldEdited();
+            }
         }
 
         private double _predictionMultiplier;
         public double PredictionMultiplier
         {
             get => _predictionMultiplier;
-            set => SetProperty(ref _predictionMultiplier, value);
+            set
+            {
+                SetProperty(ref _predictionMultiplier, value);
+                FieldEdited();
+            }
         }
 
         private string _region;
         public string Region
         {
             get => _region;
-            set => SetProperty(ref _region, value);
+            set
+            {
+                SetProperty(ref _region, value);
+                FieldEdited();
+            }
         }
 
         private ObservableCollection<BenchmarkYieldRowViewModel> _benchmarkYieldViewModels;
@@ -102,6 +126,91 @@
         {
             get => _regions;
             set => SetProperty(ref _regions, value);
+        }
+
+        // The problem properties below hold a message for the user, or null when all is well.
+
+        private string _descriptionProblem;
+        public string DescriptionProblem
+        {
+            get => _descriptionProblem;
+            private set => SetProperty(ref _descriptionProblem, value);
+        }
+
+        private string _regionProblem;
+        public string RegionProblem
+        {
+            get => _regionProblem;
+            private set => SetProperty(ref _regionProblem, value);
+        }
+
+        private string _dateRangeProblem;
+        public string DateRangeProblem
+        {
+            get => _dateRangeProblem;
+            private set => SetProperty(ref _dateRangeProblem, value);
+        }
+
+        private string _predictionMultiplierProblem;
+        public string PredictionMultiplierProblem
+        {
+            get => _predictionMultiplierProblem;
+            private set => SetProperty(ref _predictionMultiplierProblem, value);
+        }
+
+        /// <summary>
+        /// Why the last save attempt did not go through. Cleared by the next edit or attempt.
+        /// </summary>
+        private string _saveProblem;
+        public string SaveProblem
+        {
+            get => _saveProblem;
+            private set => SetProperty(ref _saveProblem, value);
+        }
+
+        /// <summary>
+        /// Tells a failed fetch of the yields apart from a set that has none.
+        /// </summary>
+        private string _yieldsProblem;
+        public string YieldsProblem
+        {
+            get => _yieldsProblem;
+            private set => SetProperty(ref _yieldsProblem, value);
+        }
+
+        private void FieldEdited()
+        {
+            CheckFields();
+            // The outcome of the last save no longer describes what is on screen.
+            SaveProblem = null;
+        }
+
+        /// <summary>
+        /// Refreshes the message of every field. Returns true when the set can be sent.
+        /// </summary>
+        private bool CheckFields()
+        {
+            DescriptionProblem = string.IsNullOrWhiteSpace(_description)
+                ? "Enter a description."
+                : null;
+            RegionProblem = string.IsNullOrWhiteSpace(_region)
+                ? "Choose a region."
+                : null;
+            // Only the days count, so a stored time of day cannot spoil a one-day period.
+            DateRangeProblem = _dateTo.Date < _dateFrom.Date
+                ? "The end date is before the start date."
+                : null;
+            // NaN fails the comparison as well.
+            var multiplierIsUsable = _predictionMultiplier > 0
+                && !double.IsInfinity(_predictionMultiplier);
+            PredictionMultiplierProblem = multiplierIsUsable
+                ? null
+                : "The prediction multiplier must be a number above zero.";
+
+            return DescriptionProblem == null
+                && RegionProblem == null
+                && DateRangeProblem == null
+                && PredictionMultiplierProblem == null;
         }
 
         public override Type WPFViewType()
@@ -132,15 +241,53 @@
             _predictionMultiplier = benchmarkYieldSetProperties.PredictionMultiplier;
             _onSave = onSave;
 
+            // The setters did not run for the loaded values, so they are checked here.
+            CheckFields();
+            await LoadBenchmarkYields();
+            FinishLoading();
+        }
+
+        private ICommand _reloadYieldsCommand;
+        public ICommand ReloadYieldsCommand
+        {
+            get
+            {
+                return _reloadYieldsCommand
+                    ?? (_reloadYieldsCommand = new DelegateCommand(async () => { await ReloadYields(); }));
+            }
+        }
+
+        private async Task ReloadYields()
+        {
+            if (Loading)
+            {
+                return;
+            }
+
+            try
+            {
+                Loading = true;
+                await LoadBenchmarkYields();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        private async Task LoadBenchmarkYields()
+        {
             // Rows come from the server by set ID. They are shown but never sent back by Save.
             var result = await AdminYppGetBenchmarkYieldRequest
                 .AdminYppGetBenchBenchmarkYields(
                 _serverConnection,
-                benchmarkYieldSetProperties.BenchmarkYieldSetId);
-            // On a null or failed result the grid stays empty with no message, and loading still
-            // finishes below.
+                _benchmarkYieldSetId);
+            // On a null or failed result the grid keeps the rows it has and YieldsProblem says why.
             if (result != null && result.Success == true)
             {
+                YieldsProblem = null;
+                // A reload must not double the rows.
+                _benchmarkYieldViewModels.Clear();
                 foreach (var benchmarkYield in result.BenchmarkYields)
                 {
                     // Rows are added to the existing observable collection, so a bound grid picks
@@ -150,7 +297,10 @@
                                 benchmarkYield.BenchmarkYieldZones));
                 }
             }
-            FinishLoading();
+            else
+            {
+                YieldsProblem = "The benchmark yields could not be loaded.";
+            }
         }
 
         private ICommand _saveCommand;
@@ -171,6 +321,13 @@
             {
                 return;
             }
+
+            if (!CheckFields())
+            {
+                SaveProblem = "Not saved. Correct the fields that have a problem, then save again.";
+                return;
+            }
+            SaveProblem = null;
 
             try
             {
@@ -190,9 +347,13 @@
                         Region = _region,
                         PredictionMultiplier = _predictionMultiplier
                     });
-                // On failure the tab stays open with the edits and nothing is reported. The
+                // On failure the tab stays open with the edits and SaveProblem tells the user. The
                 // finally block clears Loading so the user can try again.
-                if (updateResultDto.Success)
+                if (updateResultDto == null || !updateResultDto.Success)
+                {
+                    SaveProblem = "The server did not save the benchmark yield set. Your edits are still here.";
+                }
+                else
                 {
                     // The callback is awaited before the tab closes, so the caller's work finishes
                     // first. If the callback throws, the tab stays open and Loading is still
